Restoring a camera orbit snapshot is all or nothing. Apply always writes the camera-control settings and every orbit, pan, rotation and zoom value, so a game that only wants its saved zoom back also loses the player's current rotation and pan target. Let the caller choose which of these groups Apply writes, for both a kCameraOrbit and a GameObject, with the inherited camera-control settings as a choice of their own. On an object without kCameraOrbit, only that inherited part can apply. Existing Apply calls must keep writing everything, and the snapshot's stored fields must not change.

Apply on a kCameraOrbit has only one mode today. It calls the base Apply with the kCameraControl that GetComponent finds, and then runs straight through the orbit values, the pan values, the rotation values and the zoom values. Nothing between those runs can stop the writing, so a caller who holds a snapshot can only restore the whole of it.

That is awkward because the snapshot covers groups that people use separately. A button that resets the zoom should not switch off a running rotation or move panTarget back to an older Transform. The only way around it today is to copy the single fields from the snapshot by hand, which repeats the assignments this class exists to hold.

Take a component with rotating true, rotationSpeed 2 and zoom true, and a snapshot with rotating false, rotationSpeed 5 and zoom false. Under the present lines Apply leaves the component with rotating false, rotationSpeed 5 and zoom false. If the caller only wanted the zoom settings back, the first two values are collateral damage, and the live values are lost unless the caller saved them first.

I want an extra argument that names the groups to write. A flags enum fits, since groups combine freely: zoom alone, pan with rotation, or everything but the inherited part. I nest it in the class as OrbitSections, because it describes this snapshot and means little elsewhere, and nesting avoids claiming another global name. The values are 1, 2, 4, 8 and 16, with None at 0 and All as the union of the five.

The same component and snapshot, applied with OrbitSections.Zoom, end with zoom false from the snapshot while rotating stays true and rotationSpeed stays 2. The rotation lines are simply not reached. With Zoom and Rotation combined, the value is 24, both groups are written, and the pan and orbit values on the component are left alone.

The obvious alternative is a set of public bool fields on the snapshot, in the manner of the settings already there. I reject that because the class is marked System.Serializable, so each public field probably ends up in saved scenes or assets. The choice also belongs to one particular restore, not to the captured camera: the same snapshot may be used for a zoom reset now and a full restore later. An argument leaves the stored layout as it is.

The inherited layers need a flag of their own. The base call writes the kCameraControl settings and everything beneath them, which the existing comment already says. If a zoom-only restore still made that call, it would overwrite far more than the caller asked for. I name the flag CameraControl after the layer it stands for, and I do not try to divide it further, because how those layers split is their own affair.

Some fields do not announce their group. animatedTarget and animatedAxes come before the orbit values, and orbitZoom comes right before the pan values. I put all three with Orbit: orbitZoom carries the orbit prefix, and the animated pair already sits in that run. Someone could expect orbitZoom under Zoom, so the comment on the enum states where these three go.

The present one-argument Apply on kCameraOrbit stays public and virtual, and now passes All to the new overload. All contains every flag, so it makes the base call first and then writes orbit, pan, rotation and zoom in the order used today. Nothing in that full path is skipped or swapped. An existing override of the one-argument method still compiles and can still call its base.

The GameObject form needs the same option, since it is the form for callers who have not fetched the component. When kCameraOrbit is present it hands the sections on. When it is absent, the present override falls back to base.Apply for the whole object. In the new form I make that fallback only if CameraControl is among the sections. With OrbitSections.Zoom, a plain camera object therefore receives nothing, which is right: it has no orbit zoom to restore, and writing the inherited settings would contradict the request.

I leave the body of the existing GameObject override as it is instead of routing it through the new form. It calls the one-argument component overload, so a subclass that overrides that overload is still reached from there. The cost is one repeated presence check, which is cheap next to changing which override runs.

For the writing itself I split the long run of assignments into four private methods, one per group, cut at panning, rotating and zoom. The assignments are already grouped in that order, so each cut falls at a natural seam and no assignment has to move. Wrapping each run in an if block inside one method would work too, but it would push a long list one level deeper and hide the choice among the assignments. With separate methods, the new overload reads as a short list of the sections and their order. Each method keeps its own Variables region, because a region that opens in one method and closes in another would be confusing.

A few edge cases follow from the flag tests. None writes nothing at all. Bits outside the five are ignored. If CameraControl is left out, kCameraControl is not looked up by this method, so a partial restore does not depend on that component being found. The Transform references follow their groups: panTarget is assigned only with Pan and zoomTarget only with Zoom, and the existing remark that they point at the captured scene objects stays true. Capturing is untouched, because a snapshot that holds everything can serve any later choice.

Tests should pin three things. A restore with one flag must change every field of that group and no field of the others, which is best checked with component values that all differ from the snapshot. The one-argument call and a call with All must leave two identical components in the same state, inherited settings included. An object without kCameraOrbit must be unaffected by Zoom alone, but receive the inherited settings once CameraControl is added. The comments also need care: the header should mention the selective form, and the remark above the base call has to say that it now depends on the chosen sections.

@@ -4,7 +4,10 @@
  * object, and Apply writes both back. The GameObject overloads take the orbit path only when
  * kCameraOrbit is present. Otherwise they defer to the camera-control layer, which in turn falls
  * back to the camera layer. Each component overload processes the inherited layers before its own
- * fields.
+ * fields. Apply also comes in a form that takes the sections to write, so a snapshot can restore
+ * only its zoom, for example, and leave the rest of the camera alone. The inherited layers count
+ * as one section there, and an object without kCameraOrbit receives nothing unless that section
+ * is asked for.
  */
 using UnityEngine;
 
@@ -15,6 +18,31 @@
 [System.Serializable]
 
 public class SerializableCameraOrbitData : SerializableCameraControlData{
+
+	// Sections of the snapshot that Apply can be limited to. CameraControl stands for everything
+	// the inherited layers write. animatedTarget, animatedAxes and orbitZoom belong to Orbit. The
+	// choice is passed to Apply and never stored, so the serialized fields stay as they are.
+	[System.Flags]
+
+	public enum OrbitSections{
+
+		None = 0,
+
+		CameraControl = 1,
+
+		Orbit = 2,
+
+		Pan = 4,
+
+		Rotation = 8,
+
+		Zoom = 16,
+
+		All = CameraControl | Orbit | Pan | Rotation | Zoom
+
+	}
+
+
 
 	public bool animatedTarget;
 
@@ -169,6 +197,20 @@
 
 
 
+	//Apply sections
+
+	public virtual void Apply(GameObject cameraObject, OrbitSections sections){
+
+		// Without kCameraOrbit only the inherited layers have anything to write to, so the object
+		// is left alone unless their section is asked for.
+		if(cameraObject.GetComponent(typeof(kCameraOrbit))) Apply((kCameraOrbit)cameraObject.GetComponent(typeof(kCameraOrbit)), sections);
+
+		else if((sections & OrbitSections.CameraControl) != 0) base.Apply(cameraObject);
+
+	}
+
+
+
 	//Setup
 	public virtual void Setup (kCameraOrbit cameraOrbit){
 
@@ -259,10 +301,36 @@
 
 	public virtual void Apply(kCameraOrbit cameraOrbit){
 
-		// Writing mirrors Setup. The kCameraControl fields and everything beneath them land on the
-		// kCameraControl that GetComponent finds, before the orbit values below are written to
-		// cameraOrbit.
-		base.Apply((kCameraControl)cameraOrbit.GetComponent(typeof(kCameraControl)));
+		Apply(cameraOrbit, OrbitSections.All);
+
+	}
+
+
+
+	//Apply sections
+
+	public virtual void Apply(kCameraOrbit cameraOrbit, OrbitSections sections){
+
+		// Writing mirrors Setup. If the CameraControl section is asked for, the kCameraControl
+		// fields and everything beneath them land on the kCameraControl that GetComponent finds,
+		// before any of the sections below are written to cameraOrbit.
+		if((sections & OrbitSections.CameraControl) != 0) base.Apply((kCameraControl)cameraOrbit.GetComponent(typeof(kCameraControl)));
+
+		if((sections & OrbitSections.Orbit) != 0) ApplyOrbit(cameraOrbit);
+
+		if((sections & OrbitSections.Pan) != 0) ApplyPan(cameraOrbit);
+
+		if((sections & OrbitSections.Rotation) != 0) ApplyRotation(cameraOrbit);
+
+		if((sections & OrbitSections.Zoom) != 0) ApplyZoom(cameraOrbit);
+
+	}
+
+
+
+	//Apply orbit
+
+	private void ApplyOrbit(kCameraOrbit cameraOrbit){
 
 
 
@@ -287,6 +355,18 @@
 		cameraOrbit.orbitSpeedY = orbitSpeedY;
 
 		cameraOrbit.orbitZoom = orbitZoom;
+
+		#endregion
+
+	}
+
+
+
+	//Apply pan
+
+	private void ApplyPan(kCameraOrbit cameraOrbit){
+
+		#region Variables
 
 		cameraOrbit.panning = panning;
 
@@ -302,6 +382,18 @@
 
 		cameraOrbit.panSpeed = panSpeed;
 
+		#endregion
+
+	}
+
+
+
+	//Apply rotation
+
+	private void ApplyRotation(kCameraOrbit cameraOrbit){
+
+		#region Variables
+
 		cameraOrbit.rotating = rotating;
 
 		cameraOrbit.rotationSpeed = rotationSpeed;
@@ -314,6 +406,18 @@
 
 		cameraOrbit.rotationGestureStopSpeed = rotationGestureStopSpeed;
 
+		#endregion
+
+	}
+
+
+
+	//Apply zoom
+
+	private void ApplyZoom(kCameraOrbit cameraOrbit){
+
+		#region Variables
+
 		cameraOrbit.zoom = zoom;
 
 		cameraOrbit.zoomTarget = zoomTarget;
